Setting a release's selected packages, selected git resource references or library variable set snapshots from the list the release already holds wipes that list. The entries should survive, and a call that fails should leave the existing entries alone, because losing them silently corrupts the release.

ChangeSelectedPackaged, ChangeSelectedGitResourceReferences and ChangeLibraryVariableSetSnapshots share one pattern: call Clear on the release's list, then AddRange from the argument. That only works when the argument is a different list. Clearing through the property has a lasting effect only if the property hands out the live list, so a caller who reads SelectedPackages and passes it back is passing the very object about to be emptied. By the time AddRange runs, there is nothing left to read.

Take a release whose SelectedPackages holds packages A and B, and call ChangeSelectedPackaged(release.SelectedPackages). Today Clear empties the shared list, AddRange adds zero items, and the release ends up with no packages and no error. If the argument is copied first, the copy holds A and B, the list is cleared, and A and B go back in the same order. With a separate list holding only C, both versions end with C. A null argument also improves: today Clear runs before AddRange throws ArgumentNullException, so A and B are already gone. Building the copy first throws the same exception type while the list is still intact.

I could return early when both references are the same, but that leaves the null case destructive. Assigning a fresh list to the property would also work, yet it would detach anyone already holding the current list, whereas these methods refill the existing instance. I keep that and change only the order of reading and clearing. Since the flaw is identical in three methods, one small private generic helper is better than three copies of the same careful sequence. The cost is one short-lived list per call, which should not matter at these sizes.

Signatures stay as they are, and ordinary calls with a separate list give the same contents. Tests should pin down, for each of the three methods, that passing the release's own list preserves entries and order, that a separate list fully replaces the old entries, that editing the caller's list afterwards does not reach the release, and that a null argument throws with the previous entries still present.

@@ -348,14 +348,12 @@
         /// </summary>
         public void ChangeSelectedPackaged(List<PackageStepVersion> selectedPackages)
         {
-            SelectedPackages.Clear();
-            SelectedPackages.AddRange(selectedPackages);
+            ReplaceContents(SelectedPackages, selectedPackages);
         }
 
         public void ChangeSelectedGitResourceReferences(List<GitResourceStepReference> selectedGitResourceReferences)
         {
-            SelectedGitResourceReferences.Clear();
-            SelectedGitResourceReferences.AddRange(selectedGitResourceReferences);
+            ReplaceContents(SelectedGitResourceReferences, selectedGitResourceReferences);
         }
 
         public void ChangeProjectVariableSetSnapshotId(string? projectVariableSetSnapshotId)
@@ -365,8 +363,18 @@
 
         public void ChangeLibraryVariableSetSnapshots(List<LibraryVariableSetSnapshot> libraryVariableSetSnapshots)
         {
-            LibraryVariableSetSnapshots.Clear();
-            LibraryVariableSetSnapshots.AddRange(libraryVariableSetSnapshots);
+            ReplaceContents(LibraryVariableSetSnapshots, libraryVariableSetSnapshots);
+        }
+
+        /// <summary>
+        /// Copies the new contents before clearing, because the caller may pass the release's own
+        /// list, which would otherwise be emptied before it is read.
+        /// </summary>
+        static void ReplaceContents<T>(List<T> target, List<T> contents)
+        {
+            var copy = new List<T>(contents);
+            target.Clear();
+            target.AddRange(copy);
         }
 
         /// <summary>
